The dummy device API always reports firmware version "10.1" and always reports the same swiped card, "1234567890". Nothing can change either value. This makes it impossible to exercise, without real hardware, any behaviour that depends on the firmware version or on which card was swiped. Examples are update decisions and card-driven flows. It should be possible to choose the version and card the dummy reports when creating it. The existing setup must keep getting exactly the values it gets today, and every other fixed status value must stay as it is.

The dummy implements `IDeviceApi` and returns completed tasks. `GetStatus` builds a `DeviceStatus` from literals only. The version argument is the literal "10.1" and the last argument is the swiped card "1234567890". `GetVersion` returns its own copy of "10.1". The two version literals are independent, so anyone changing one by hand could leave them disagreeing. Beyond that, the class has no constructor and no state, so no caller can influence what the fake device claims to be.

I think the version and the card are the two values most worth varying. A proxy that talks to a device probably behaves differently by firmware version, for example when deciding whether to push an update. It also probably reacts to the card reported in the status. The other fields are sensor-like readings, and their fixed values are fine for a stand-in.

The plan is to keep the existing parameterless construction with today's values and add a second public constructor that takes a version and a swiped card. The parameterless one chains into the new one with two named constants, `DefaultVersion` ("10.1") and `DefaultSwipedCard` ("1234567890"). Both values are stored in readonly fields. `GetStatus` and `GetVersion` then read those fields, which also means the two methods can no longer disagree.

I considered making the dummy stateful instead, for example letting `SetSequenceID` or `SetLedColor` feed back into the status. That needs the request models' members, which this class never reads, so it would rest on guesses. A mutable setter for the version would also work. A constructor is simpler, though: the object is registered as a singleton, and readonly values avoid surprises between concurrent calls.

Dependency injection is the edge case I have to think about. The program registers it with `services.AddSingleton<IDeviceApi, DummyDeviceApi>()`. With two public constructors, the container should skip the `(string, string)` one, because `string` is not a registered service, and fall back to the parameterless one. That yields exactly today's values. I still want to confirm this once the app starts. Anyone wanting other values can register a factory that calls the new constructor.

A null version makes no sense for a version string, so the new constructor throws `ArgumentNullException` for it. That needs `using System;`. I leave the swiped card unchecked and pass it through as given. A null there probably means "no card swiped", but whether `DeviceStatus` accepts that still has to be checked.

Comments need mending in two spots. The file header says the status and version data are fixed. The argument-order comment in `GetStatus` spells out version "10.1" and the swiped card as if they were constant. Both should say these are defaults that can be chosen at construction.

Two examples show the effect:
- `new DummyDeviceApi()`: `GetVersion()` yields "10.1", and the status carries version "10.1" with swiped card "1234567890". This is identical to today.
- `new DummyDeviceApi("11.0", "42")`: `GetVersion()` yields "11.0", and the status carries version "11.0" with card "42". Sequence 2, tag count 3, and ldr1 5 / ldr2 6 stay as before.

A test should pin down three things:
- The parameterless instance still reports "10.1" from both methods and "1234567890" as the card.
- A configured instance reports its values consistently from `GetStatus` and `GetVersion`.
- A null version throws.

@@ -1,7 +1,10 @@
 /*
  * Device API implementation that never contacts a device. Every call returns an already-completed
  * task, with fixed data for status, version and LCD commands, and request arguments are ignored.
+ * The reported firmware version and swiped card default to fixed values but can be chosen when
+ * constructing the instance.
  */
+using System;
 using System.Threading.Tasks;
 using DeviceProxy.Device.Abstract;
 using DeviceProxy.Device.Models;
@@ -12,11 +15,31 @@
 {
     public class DummyDeviceApi : IDeviceApi
     {
+        private const string DefaultVersion = "10.1";
+        private const string DefaultSwipedCard = "1234567890";
+
+        private readonly string _version;
+        private readonly string _swipedCard;
+
+        public DummyDeviceApi()
+            : this(DefaultVersion, DefaultSwipedCard)
+        {
+        }
+
+        // Lets tests and local setups pretend to be a device running another firmware version
+        // or reporting another swiped card, without changing the rest of the fixed status.
+        public DummyDeviceApi(string version, string swipedCard)
+        {
+            _version = version ?? throw new ArgumentNullException(nameof(version));
+            _swipedCard = swipedCard;
+        }
+
         public Task<DeviceStatus> GetStatus()
         {
             // Arguments follow the DeviceStatus constructor order: auth, boot, colour, fans, MAC,
             // tag count 3, humidity 20.3, temperature 10.5, acceleration, sequence 2, door,
-            // version "10.1", rgb1, rgb2, ldr1 5, ldr2 6, swiped card. The fans are named "1" and
+            // version (the configured one, "10.1" by default), rgb1, rgb2, ldr1 5, ldr2 6,
+            // swiped card (the configured one, "1234567890" by default). The fans are named "1" and
             // "2" because HttpBasedDeviceInfoResponseProvider looks up speeds by those names,
             // which yields 1000 and 2000.
             return Task.FromResult(new DeviceStatus(
@@ -31,17 +54,17 @@
                 new Acceleration(0.1f, -0.1f, -9.8f),
                 2,
                 true,
-                "10.1",
+                _version,
                 Maybe<Colour>.FromValue(new Colour(0x00, 50, 100)),
                 Maybe<Colour>.FromValue(new Colour(0x00, 50, 100)),
                 5,
-                6, "1234567890"
+                6, _swipedCard
             ));
         }
 
         public Task<string> GetVersion()
         {
-            return Task.FromResult("10.1");
+            return Task.FromResult(_version);
         }
 
         public Task HardReset()
